The wrapper can look up a property's getter but not its setter, even though it already keeps a separate cache for setters that nothing fills. Weaving code that assigns through a property has to fall back to finding `set_` methods by name. The getter lookup is also fragile. If a derived type overrides only the setter of a property, that type's own definition has no getter, and the lookup stops there instead of reaching the base that declares it. Setter lookups should be supported. Each accessor should be found on the nearest type that actually declares it, and the error message should say which accessor is missing.

Today `GetGetterOrThrow` walks `BaseDefinitions` from the type itself towards the root. On each definition it takes the first property whose name matches and imports its `GetMethod`, stopping at the first type that has any property with that name. The result goes into `_propertiesGet`. A name with no match anywhere throws "Property {name} not found on type {ClrType}" and is not cached. Right next to `_propertiesGet` sits `_propertiesSet`, which no lookup ever reads or writes. The class was clearly meant to serve setters as well, but there is no way to ask for one.

The missing setter is the gap a weaver notices first. Generated code that stores into a property of a runtime type needs the `set_` method. The only route today is one of the `TryGetMethod` overloads with the accessor's mangled name. That depends on the compiler's naming and bypasses the property metadata that Cecil already exposes as `SetMethod`.

The second problem is a real bug in the present getter path, not just a missing option. In Cecil a `PropertyDefinition` carries only the accessors that its own type declares. Take a base class with `public virtual int Value { get; set; }` and a derived class with `public override int Value { set { ... } }`. Wrapping the derived type, `BaseDefinitions[0]` is the derived definition. Its `Properties` contains `Value`, but that entry's `GetMethod` is null. The present loop finds it, calls `ImportReference(f.GetMethod)` with null and breaks out. Cecil then probably rejects the null with an argument exception, instead of the loop moving on to the base where `get_Value` actually lives. The lookup stops on the name alone, not on the accessor it needs.

So my plan is to search per accessor. A private helper walks `BaseDefinitions` in the same order as before. On each definition it looks at every property with the requested name and returns the first one that declares the wanted accessor, getter or setter. If a property has the name but lacks that accessor, the search continues, first with further same-named properties on the same type and then with the next base. The helper also reports through an out flag whether any property of that name was seen on the chain at all. The import and the error are kept out of the helper, in a second small private method that both public entry points share.

I considered keeping the `FirstOrDefault` shape and merely adding `&& x.GetMethod != null` to the predicate. That handles the getter, but the setter would need a copy with `SetMethod`. It would also lose the distinction between "no such property" and "property exists but has no such accessor". That distinction matters here: a get-only auto-property is common, and someone asking for its setter should be told the setter is absent, not that the property does not exist. One helper parameterised by a bool keeps the two accessors symmetrical and the messages consistent.

For the messages I keep the existing text exactly when no property of that name exists anywhere, because callers or logs may already recognise "Property {name} not found on type {ClrType}". When the property exists but the accessor is missing on every type of the chain, the message becomes "Property {name} has no getter on type {ClrType}" or the same with "setter". Both are thrown as plain `Exception`, as the getter lookup does today. Neither is cached, which matches the present behaviour where a missing property throws on every call.

`GetGetterOrThrow` keeps its name, signature and cache. Callers that pass a name today get the same `MethodReference` whenever the nearest property with that name has a getter, which covers ordinary properties. They get a different result only in the case that currently fails. The new `GetSetterOrThrow` mirrors the getter, uses `_propertiesSet` as its cache and finally gives that field a purpose. Keeping the two caches separate is now essential rather than incidental. For the derived class above, the getter resolves to the base's `get_Value` while the setter resolves to the derived `set_Value`, and one shared map keyed by name could not hold both.

Worked example on that pair of classes, wrapping the derived type. At present `GetGetterOrThrow("Value")` picks the derived property, imports a null getter and fails inside Cecil. Afterwards the derived property is skipped for lacking a getter and `Base::get_Value` is imported and cached under "Value" in `_propertiesGet`. `GetSetterOrThrow("Value")` returns the derived `set_Value`, because that type declares it and it is nearer, and caches it in `_propertiesSet`.

Second example: a type with `public int Count { get; }` and no base declaring a `Count` setter. `GetGetterOrThrow("Count")` behaves exactly as now. `GetSetterOrThrow("Count")` finds the property, sees no `SetMethod` on any definition in the chain and throws "Property Count has no setter on type …". `GetSetterOrThrow("Missing")` throws the familiar "Property Missing not found on type …".

Some edge cases. Indexers all share the name `Item` and can appear several times on one type. The old code took the first one on the nearest type, and the new code takes the first one that has the accessor, so for indexers with both accessors the result is the same entry as before. Init-only setters are ordinary `SetMethod`s in Cecil and are returned like any other setter. Accessibility is not checked, as it is not checked for getters or methods today. As before, the accessor is imported from its definition, so for a generic instance type the reference still points at the open definition, the same as `Reference` in the constructor.

Beyond the two accessor methods, the file's header comment says the class finds "property getters", and that has to become "property accessors". I also add a sentence saying that accessors are looked up individually, so a derived property declaring only one accessor does not hide the other on a base. I put a short comment on the two property caches explaining why they stay apart. The new private helpers go at the end of the class, after `GetGenericMethod`, so the public surface reads as before.

The constructor, the implicit conversion, the field lookup and every method overload are untouched. `ILWeaverAssembly` builds instances with `new ILWeaverImportedType(this, type)` and stores them in fields such as `_nativeUtils` and `_uint`. That keeps working unchanged, and `GetGetterOrThrow` keeps its signature for whatever code calls it.

A test should pin down four things. The first is the override-only-setter case, where the getter must resolve to the base's `get_` method and the setter to the derived `set_` method. The second is the get-only property, where the setter call must throw with the "has no setter" text. The third is an unknown name, where both calls must throw the unchanged "not found" text. The fourth is repeated calls for a found accessor, which must return the same cached reference instance.

@@ -1,11 +1,12 @@
 /*
- * Wraps one CLR type imported into the woven module and finds its fields, property getters and
+ * Wraps one CLR type imported into the woven module and finds its fields, property accessors and
  * methods by name. The constructor resolves the type's base chain into Cecil definitions once, and
  * every lookup walks BaseDefinitions in that order, so a member on the derived type is preferred
  * over a same-named one on a base. Found members are imported into the main module and cached in
  * one dictionary per kind. Method lookups, apart from TryGetMethod2, also cache misses as null so
  * repeated failures skip the search. Get methods throw when nothing matches, and the TryGetMethod
- * overloads return false.
+ * overloads return false. Property getters and setters are looked up separately, so a derived
+ * property that declares only one accessor does not hide the other one declared on a base.
  */
 namespace Fusion.CodeGen {
 	using System;
@@ -30,6 +31,10 @@
 		/// delegate type; each overload fills different slots, so their entries are kept apart.
 		/// </summary>
 		Dictionary<(string, int?, Type), MethodReference> _methods = new Dictionary<(string, int?, Type), MethodReference>();
+		/// <summary>
+		/// Getter and setter caches are kept apart because the two accessors of one property may be
+		/// declared on different types of the base chain.
+		/// </summary>
 		Dictionary<string, MethodReference> _propertiesGet = new Dictionary<string, MethodReference>();
 		Dictionary<string, MethodReference> _propertiesSet = new Dictionary<string, MethodReference>();
 
@@ -81,23 +86,27 @@
 		}
 
 		/// <summary>
-		/// Finds the property by name along the base chain and imports its getter; a missing
-		/// property throws on every call.
+		/// Finds the nearest property with this name along the base chain that declares a getter and
+		/// imports that getter. A same-named property without a getter, such as an override of the
+		/// setter alone, is skipped. A missing property or getter throws on every call.
 		/// </summary>
 		public MethodReference GetGetterOrThrow(string name) {
 			if (!_propertiesGet.TryGetValue(name, out var method)) {
-				for (var i = 0; i < BaseDefinitions.Count; i++) {
-					var td = BaseDefinitions[i];
-					var f = td.Properties.FirstOrDefault(x => x.Name == name);
-					if (f != null) {
-						method = Assembly.CecilAssembly.MainModule.ImportReference(f.GetMethod);
-						break;
-					}
-				}
-				if (method == null) {
-					throw new Exception($"Property {name} not found on type {ClrType}");
-				}
+				method = ImportPropertyAccessor(name, false);
 				_propertiesGet.Add(name, method);
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Finds the nearest property with this name along the base chain that declares a setter and
+		/// imports that setter. A same-named property without a setter, such as an override of the
+		/// getter alone, is skipped. A missing property or setter throws on every call.
+		/// </summary>
+		public MethodReference GetSetterOrThrow(string name) {
+			if (!_propertiesSet.TryGetValue(name, out var method)) {
+				method = ImportPropertyAccessor(name, true);
+				_propertiesSet.Add(name, method);
 			}
 			return method;
 		}
@@ -291,5 +300,45 @@
 			}
 			return g;
 		}
+
+		/// <summary>
+		/// Imports the accessor found by FindPropertyAccessor, or throws. A name that matches no
+		/// property at all keeps the "not found" message; a property that exists but lacks the
+		/// accessor on every type of the chain gets its own message.
+		/// </summary>
+		MethodReference ImportPropertyAccessor(string name, bool setter) {
+			var accessor = FindPropertyAccessor(name, setter, out var propertyFound);
+			if (accessor == null) {
+				if (!propertyFound) {
+					throw new Exception($"Property {name} not found on type {ClrType}");
+				}
+				var kind = setter ? "setter" : "getter";
+				throw new Exception($"Property {name} has no {kind} on type {ClrType}");
+			}
+			return Assembly.CecilAssembly.MainModule.ImportReference(accessor);
+		}
+
+		/// <summary>
+		/// Walks BaseDefinitions in order and returns the first requested accessor declared by a
+		/// property with this name, or null. propertyFound is set when any property with this name
+		/// exists on the chain, whether or not it declares the accessor.
+		/// </summary>
+		MethodDefinition FindPropertyAccessor(string name, bool setter, out bool propertyFound) {
+			propertyFound = false;
+			for (var i = 0; i < BaseDefinitions.Count; i++) {
+				var td = BaseDefinitions[i];
+				foreach (var p in td.Properties) {
+					if (p.Name != name) {
+						continue;
+					}
+					propertyFound = true;
+					var accessor = setter ? p.SetMethod : p.GetMethod;
+					if (accessor != null) {
+						return accessor;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
